A group of circuit breaker binary inputs can describe a three-pole breaker or a single-pole one, and the single-pole form is documented as needing inputs for all three phases. Today a group with one phase left empty is accepted silently, and nothing on it says which form it was built as or which phase is bare. Callers should be able to ask a group whether it is single-pole, whether it has any inputs at all, and which phases of a single-pole breaker lack inputs. Construction must keep accepting everything it accepts now.

The class documentation sets a rule that the code never follows up. It says single-pole breakers must have binary inputs for all the phases, yet the three-list constructor takes every phase as given, and its own comment admits there is no check that each has inputs. A null phase list turns into an empty array, so a forgotten phase ends up looking exactly like a phase that was deliberately passed as empty.

This matters because of how the groups are consumed. The code that builds the simulation commands tests each group with `Any()` and skips the empty ones, so a single-pole trip group with nothing for L2 simply yields no L2 command. Nothing fails at that point. The simulated breaker probably just never reacts to a trip on that phase, which is an awkward thing to trace back to a missing input.

There is a second loss of information. Once constructed, a group does not remember which constructor made it. If all the phase lists are empty, it holds the same four empty collections as a three-pole group with no inputs. The form therefore cannot be worked out reliably from the contents, and the constructors are the only place that knows it. I record it there in `IsSinglePole`, false in the one-list constructor and true in the three-list one.

The obvious alternative is to throw from the three-list constructor when a phase is empty. I reject that because it would break callers that construct partial groups today, and a partly wired test set may well be intended on a bench. `CircuitBreakerSimulationInstance` also falls back to `new CircuitBreakerBinaryInputs(null)` when it is given no group, so an empty group is a legitimate state in this program. The group should report what it holds and leave the decision to the caller, who knows whether a gap is acceptable.

That fallback is also why one question is not enough. A caller has to tell a group that is not wired at all from one that is wired for some phases only. `HasInputs` answers the first by looking at the count of all four groups, and `GetPhasesWithoutInputs` answers the second. Having inputs together with a non-empty list of phases is the half-wired case worth a warning. For a three-pole group the list is always empty, since its bare phase groups are by design and reporting them would be noise.

Take a single-pole group with one input on L1, null for L2 and one input on L3. At present it gives collections of one, zero and one entries, and the caller must know both the rule and the form to see anything wrong. With the new members `IsSinglePole` is true, `HasInputs` is true and `GetPhasesWithoutInputs` returns a list holding just 2. For `new CircuitBreakerBinaryInputs(null)` the same members give false, false and an empty list, so the default group does not look like a faulty single-pole one.

I return phase numbers from 1 to 3 because the command building already passes 1, 2 and 3 alongside the L1, L2 and L3 inputs, with 0 for the three-pole group. Using the same numbers spares a caller a translation step. I make it a method because each call builds a new list, whereas the two flags are cheap enough to be properties.

The answers are computed when asked for and not stored at construction. The constructors keep the list references they receive, so a caller who holds on to a mutable list can still fill it afterwards. A stored result would then disagree with what the phase properties return, while counting on demand always matches them. Only the form is fixed at construction, and that cannot change. I count entries and do not inspect them, so a null element inside a list would still count as an input.

Tests should pin down the partial case above, a single-pole group built from three nulls, which must report 1, 2 and 3 in that order with `HasInputs` false, and a fully wired one, which must report no phases. A three-pole group needs checking both with and without inputs, since it must never report phases. One more test should add an input to a phase list after construction and confirm that the phase drops out of the result. The four existing collections keep their values throughout, and the constructor comment that speaks of no check needs rewording so that it points to where a gap can now be seen.

@@ -10,6 +10,8 @@
     /// <para></para>
     /// In the case of three-pole CB only <see cref="ThreePoleInputs"/> is used while single-pole CBs
     /// must have defined binary inputs for all the phases <see cref="PhaseL1Inputs"/>, <see cref="PhaseL2Inputs"/> and <see cref="PhaseL3Inputs"/>
+    /// <para></para>
+    /// A single-pole group with an empty phase is still accepted, <see cref="GetPhasesWithoutInputs"/> tells which phases are affected.
     /// </summary>
     public class CircuitBreakerBinaryInputs
     {
@@ -20,7 +22,9 @@
         public CircuitBreakerBinaryInputs(IReadOnlyList<IBinaryInput> threePoleInputs)
         {
             // A null list becomes an empty array, so callers can enumerate every group without
-            // null checks. This constructor leaves all three phase groups empty.
+            // null checks. This constructor leaves all three phase groups empty, which is how a
+            // three-pole CB is meant to look.
+            IsSinglePole = false;
             ThreePoleInputs = threePoleInputs ?? System.Array.Empty<IBinaryInput>();
             PhaseL1Inputs = System.Array.Empty<IBinaryInput>();
             PhaseL2Inputs = System.Array.Empty<IBinaryInput>();
@@ -36,13 +40,31 @@
         public CircuitBreakerBinaryInputs(IReadOnlyList<IBinaryInput> phaseL1Inputs, IReadOnlyList<IBinaryInput> phaseL2Inputs, IReadOnlyList<IBinaryInput> phaseL3Inputs)
         {
             // This constructor is the single-pole form. The three-pole group stays empty, and each
-            // null phase list becomes an empty array. All three phases are taken as given, with no
-            // check that each has inputs.
+            // null phase list becomes an empty array. All three phases are taken as given. A phase
+            // without inputs is not rejected here, GetPhasesWithoutInputs reports it.
+            IsSinglePole = true;
             ThreePoleInputs = System.Array.Empty<IBinaryInput>();
             PhaseL1Inputs = phaseL1Inputs ?? System.Array.Empty<IBinaryInput>();
             PhaseL2Inputs = phaseL2Inputs ?? System.Array.Empty<IBinaryInput>();
             PhaseL3Inputs = phaseL3Inputs ?? System.Array.Empty<IBinaryInput>();
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the group was defined per phase, for a single-pole CB.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for a single-pole CB; <c>false</c> for a three-pole CB.
+        /// </value>
+        public bool IsSinglePole { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the group contains at least one binary input.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if any of the four groups has a binary input; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasInputs => ThreePoleInputs.Count > 0
+            || PhaseL1Inputs.Count > 0 || PhaseL2Inputs.Count > 0 || PhaseL3Inputs.Count > 0;
 
         /// <summary>
         /// Gets the three-pole binary inputs.
@@ -75,5 +97,28 @@
         /// The phase L3 binary inputs.
         /// </value>
         public IReadOnlyList<IBinaryInput> PhaseL3Inputs { get; }
+
+        /// <summary>
+        /// Gets the phases of a single-pole CB that have no binary input.
+        /// </summary>
+        /// <returns>
+        /// Phase numbers in ascending order, 1 for L1, 2 for L2 and 3 for L3. Always empty for a three-pole CB.
+        /// </returns>
+        public IReadOnlyList<int> GetPhasesWithoutInputs()
+        {
+            var phases = new List<int>();
+            var phaseInputs = new[] { PhaseL1Inputs, PhaseL2Inputs, PhaseL3Inputs };
+
+            // The phase groups of a three-pole CB are empty by design, so they are not reported.
+            for (int i = 0; IsSinglePole && i < phaseInputs.Length; i++)
+            {
+                if (phaseInputs[i].Count == 0)
+                {
+                    phases.Add(i + 1);
+                }
+            }
+
+            return phases;
+        }
     }
 }
